When picking lead-ins and lead-outs interactively, the size of each lead comes only from where the cursor happens to be. There is no way to ask for a 5 mm straight lead or a 3 mm quarter-circle arc, nothing shows the current size, and several polycurves picked together each get a different lead. Please offer Length, Radius and Angle on the command line next to Linear, in both lead pickers. Zero, the default, should keep today's cursor-driven result. The preview should also show each lead's length, or its radius and sweep.

Both lead pickers offer one command-line option today, the Linear toggle. Everything else about a lead comes from the cursor: CalculateLead gets a far end and an arc back from LeadArcGeom.BuildLeadArc for the cursor point, stores the far end in EndPt, and the preview draws either the line from StartPt to EndPt or ArcCurve. An operator who needs a particular lead radius has to find the right cursor position by eye, and the preview gives no figure to check against.

It is worse with several polycurves. Every helper works from the same cursor point but from its own curve end, so one click generally produces leads of different sizes. With more than a few polycurves, no cursor position makes all the leads equal unless the curve ends happen to be placed for it. That rules out answering this with snapping or construction geometry; the size has to be a value that each helper applies at its own end.

I want the cursor to keep deciding what it is good at, the side and direction, and let typed values override only the magnitude. For a straight lead that means a length. For an arc it means a radius and, because a quarter-circle lead is such a common request, a sweep angle. Each value is independent, with zero meaning that the cursor still decides, so nothing changes for someone who ignores the new options.

The simplest way to impose a length or radius is to scale the finished lead uniformly about StartPt. A uniform scale about the point where the lead meets the curve leaves that point fixed and keeps every direction there, so a lead tangent to the curve stays tangent, and one lying in a plane through StartPt stays in it. The alternative is to move the cursor point before it goes to BuildLeadArc, but then I would have to know how that routine projects its target and what tolerances it applies. Working on its output avoids that dependence.

Take a lead-out whose StartPt is the origin with an outward tangent along +X, and a cursor at (4, 8, 0). The arc tangent there and passing through the cursor has radius 5 and sweeps about 126.9 degrees, and today that is what the pick gives. With Radius set to 3 the factor is 0.6, so the far end moves to (2.4, 4.8, 0) with the same sweep. With Angle set to 90 as well, the far end becomes (3, 3, 0), an exact quarter circle on the side the cursor chose.

For a straight lead from the same origin with its far end at (30, 40, 0), the length is 50 today. With Length set to 5 the factor is 0.1 and EndPt becomes (3, 4, 0), pointing the same way. With Length at zero the scaling is skipped entirely, rather than done with a factor of one, so the free case keeps exactly the coordinates BuildLeadArc returned.

Order matters inside CalculateLead. The arc comes back running outward from the curve, and a lead-in is reversed afterwards so that it ends on the curve start. The sweep is set by moving the arc's end angle while its start angle stays put, which is only correct while the arc still starts at StartPt. So the sizing goes between storing EndPt and the reversal. CalcPlane is built from EndPt after that, so it picks up the final position without further work.

EndPt and ArcCurve have to stay in step. The scale is applied to both, and after a sweep change EndPt is read back from the arc's own end point. In linear mode the sweep is ignored, because a straight lead has none, and the length drives the factor; in arc mode the length is ignored and the radius drives it. The operator can therefore flip Linear back and forth without one mode's number leaking into the other.

The edge cases are mostly about limits. Length and Radius get a lower limit of zero, so a negative size cannot be entered. Angle runs from 0 to 180 degrees: a full turn would bring the far end back onto the curve, and a half circle is as far as a typed sweep needs to go. Cursor-driven arcs are not held to that bound, so free picking loses nothing. If the measured size is practically zero there is no direction to scale, and I leave the lead as it is instead of dividing by it.

The option code is duplicated in both static methods now: each creates the same toggle, adds it, and copies its value across on an option result. Quadrupling that in two places invites drift. GetPoint_For_MultiplePolycurveLeadInOut already owns SetLinear and the list of helpers, so it is the natural owner of the options as well. The pickers then make one call to offer them and one call to apply them, and their click handling stays where it is. An option result is still what makes a change take effect, as with Linear now.

Values persist for the length of one pick. A radius entered for the lead-ins is still in force after the first click, and the operator can type another before choosing the lead-outs. I do not carry sizes over to the next command: starting at zero each time keeps the present default, and a forgotten radius silently shaping a later job would be a nasty surprise.

For the readout I place the text at the middle of the lead, not at its far end. With no size fixed, the far ends of all the leads gather near the cursor, so labels there would pile up; midpoints are spread out by the different curve ends. A straight lead shows its length, an arc its radius and sweep. The values are read after sizing, so they describe what is drawn and act as confirmation that a typed number has been applied. The label appears with no size fixed too, since that is when the operator has least idea of the size.

Callers need no change. The static signatures stay as they are, and GetArc still hands out ArcCurve, so the sized geometry should reach both the document and the returned curve lists through the same route as before. What a caller can notice is that a lead's far end no longer has to sit at the picked point once a size is typed. Any code that assumes otherwise would need checking, though it would probably be reading the lead curves anyway.

A test on GetPoint_G1Curve_ForPolycurve can avoid the interactive part, since SetDirection, SetLinear, SetFixedSize and CalculateLead can all be called directly. It should pin the two worked examples, confirm that all zeros give the same result as never setting a size, and check a lead-in specifically: with Radius and Angle fixed, the arc must end on the curve start with its tangent matching the curve's. That last case is the one that breaks if sizing ever moves after the reversal. Two polycurves sharing one cursor point should also come out with equal radii.

@@ -6,7 +6,8 @@
  * GetPoint_For_MultiplePolycurveLeadInOut, where the first click fixes the leads at the curve
  * starts and the second the leads at the ends. That class passes every setting to one
  * GetPoint_G1Curve_ForPolycurve per polycurve, and each of those builds an arc or line from its
- * curve end toward the cursor.
+ * curve end toward the cursor. The lead reaches the cursor unless the command-line options fix
+ * its length, radius or sweep.
  */
 using System;
 using System.Collections.Generic;
@@ -283,11 +284,9 @@
         {
             var getPoint_G1 = new GetPoint_For_MultiplePolycurveLeadInOut(polyCurves);
 
-            OptionToggle OptionAlwaysLinear = new OptionToggle(false, "No", "Yes");
-            LocalizeStringPair strAlwaysLenear = new LocalizeStringPair("Linear", "直線");
-            // The Linear toggle switches every helper between straight and arc leads. It takes
+            // The options choose straight or arc leads and can fix their size. A change takes
             // effect when an option result comes back.
-            getPoint_G1.AddOptionToggle(strAlwaysLenear, ref OptionAlwaysLinear);
+            getPoint_G1.AddLeadOptions();
 
             int iTimes = 0;
             getPoint_G1.SetCommandPrompt("接近曲線");
@@ -308,7 +307,7 @@
 
                 if (res == GetResult.Option)
                 {
-                    getPoint_G1.SetLinear(OptionAlwaysLinear.CurrentValue);
+                    getPoint_G1.ApplyLeadOptions();
                     continue;
                 }
 
@@ -362,9 +361,7 @@
             var getPoint_G1 = new GetPoint_For_MultiplePolycurveLeadInOut(polyCurves);
             getPoint_G1.SetPlanarize(planarize, refNormal);
 
-            OptionToggle OptionAlwaysLinear = new OptionToggle(false, "No", "Yes");
-            LocalizeStringPair strAlwaysLenear = new LocalizeStringPair("Linear", "直線");
-            getPoint_G1.AddOptionToggle(strAlwaysLenear, ref OptionAlwaysLinear);
+            getPoint_G1.AddLeadOptions();
 
             int iTimes = 0;
             getPoint_G1.SetCommandPrompt("進入曲線");
@@ -381,7 +378,7 @@
 
                 if (res == GetResult.Option)
                 {
-                    getPoint_G1.SetLinear(OptionAlwaysLinear.CurrentValue);
+                    getPoint_G1.ApplyLeadOptions();
                     continue;
                 }
 
@@ -436,6 +433,13 @@
             bool IsFromStart;
             bool IsLinear = false;
 
+            /// <summary>
+            /// Fixed lead sizes in model units and degrees. Zero leaves that measure to the cursor.
+            /// </summary>
+            double _FixedLength = 0.0;
+            double _FixedRadius = 0.0;
+            double _FixedSweepDegrees = 0.0;
+
             Plane CalcPlane;
             PolyCurve InputPolycurve;
             Arc ArcCurve;
@@ -491,6 +495,72 @@
                 }
             }
 
+            /// <summary>
+            /// Fixes the lead size from the next CalculateLead on. The length applies to straight
+            /// leads, the radius and sweep to arc leads. Zero leaves that measure to the cursor.
+            /// </summary>
+            public void SetFixedSize(double length, double radius, double sweepDegrees)
+            {
+                _FixedLength = length;
+                _FixedRadius = radius;
+                _FixedSweepDegrees = sweepDegrees;
+            }
+
+            /// <summary>
+            /// Length of a straight lead or radius of an arc lead, from the last calculation.
+            /// </summary>
+            public double GetSize()
+            {
+                return IsLinear ? StartPt.DistanceTo(EndPt) : ArcCurve.Radius;
+            }
+
+            /// <summary>
+            /// Brings the lead to the fixed size. Must run while the arc still starts at StartPt,
+            /// before a lead-in is reversed.
+            /// </summary>
+            private void ApplyFixedSize()
+            {
+                double wanted = IsLinear ? _FixedLength : _FixedRadius;
+                double current = GetSize();
+
+                // Scaling about StartPt keeps the tangent there, so the lead still meets the curve
+                // smoothly. A lead of no size has no direction to scale and is left alone.
+                if (wanted > 0.0 && current > RhinoMath.ZeroTolerance)
+                {
+                    double factor = wanted / current;
+                    EndPt = StartPt + (EndPt - StartPt) * factor;
+                    ArcCurve.Transform(Transform.Scale(StartPt, factor));
+                }
+
+                // The start angle stays, so only the far end moves along the circle.
+                if (!IsLinear && _FixedSweepDegrees > 0.0)
+                {
+                    ArcCurve.EndAngle = ArcCurve.StartAngle + RhinoMath.ToRadians(_FixedSweepDegrees);
+                    EndPt = ArcCurve.EndPoint;
+                }
+            }
+
+            /// <summary>
+            /// Writes the size at the middle of the lead. The far ends of several leads can meet at
+            /// the cursor, where the labels would overlap.
+            /// </summary>
+            private void DrawSizeLabel(DisplayPipeline d, Color clr)
+            {
+                Point3d labelPt;
+                string text;
+                if (IsLinear)
+                {
+                    labelPt = new Line(StartPt, EndPt).PointAt(0.5);
+                    text = string.Format("L {0:0.###}", GetSize());
+                }
+                else
+                {
+                    labelPt = ArcCurve.MidPoint;
+                    text = string.Format("R {0:0.###} / {1:0.#}°", GetSize(), ArcCurve.AngleDegrees);
+                }
+                d.Draw2dText(text, clr, labelPt, false, 14, "ＭＳ ゴシック");
+            }
+
             public Arc GetArc()
             {
                 return ArcCurve;
@@ -521,6 +591,7 @@
                                              _Planarize, out endPt, out ArcCurve))
                 {
                     EndPt = endPt;
+                    ApplyFixedSize();
                     // The arc is built outward from the curve, so a lead-in is reversed so that it
                     // ends on the curve start.
                     if (IsFromStart) ArcCurve.Reverse();
@@ -561,6 +632,7 @@
                     {
                         e.Display.DrawArc(ArcCurve, col);
                     }
+                    DrawSizeLabel(e.Display, col);
                 }
             }
         }
@@ -585,6 +657,15 @@
             public List<Curve> InCurves = null;
             public List<Curve> OutCurves = null;
 
+            /// <summary>
+            /// Command-line options shared by both lead pickers. The sizes start at zero, which
+            /// leaves them to the cursor. A typed sweep stops at a half circle.
+            /// </summary>
+            private OptionToggle _OptionLinear = new OptionToggle(false, "No", "Yes");
+            private OptionDouble _OptionLength = new OptionDouble(0.0, true, 0.0);
+            private OptionDouble _OptionRadius = new OptionDouble(0.0, true, 0.0);
+            private OptionDouble _OptionAngle = new OptionDouble(0.0, 0.0, 180.0);
+
             //------------------------
             public GetPoint_For_MultiplePolycurveLeadInOut(List<PolyCurve>  polyCurves)
             //-------------------------
@@ -602,6 +683,41 @@
 
                     get_ptg1c.ConstrainToTargetPlane();
 
+                }
+            }
+
+            /// <summary>
+            /// Offers the lead options on the command line. Call once, before the first Get.
+            /// </summary>
+            public void AddLeadOptions()
+            {
+                AddOptionToggle(new LocalizeStringPair("Linear", "直線"), ref _OptionLinear);
+                AddOptionDouble(new LocalizeStringPair("Length", "長さ"), ref _OptionLength);
+                AddOptionDouble(new LocalizeStringPair("Radius", "半径"), ref _OptionRadius);
+                AddOptionDouble(new LocalizeStringPair("Angle", "角度"), ref _OptionAngle);
+            }
+
+            /// <summary>
+            /// Hands the current option values to every helper. Call after each option result.
+            /// </summary>
+            public void ApplyLeadOptions()
+            {
+                SetLinear(_OptionLinear.CurrentValue);
+                SetFixedSize(
+                    _OptionLength.CurrentValue,
+                    _OptionRadius.CurrentValue,
+                    _OptionAngle.CurrentValue);
+            }
+
+            /// <summary>
+            /// Gives every helper the same size, so all leads match however far each curve end is
+            /// from the cursor.
+            /// </summary>
+            public void SetFixedSize(double length, double radius, double sweepDegrees)
+            {
+                foreach (var get_ptg1c in GetPoint_G1Curve_List)
+                {
+                    get_ptg1c.SetFixedSize(length, radius, sweepDegrees);
                 }
             }
 
